The login panel always opens with empty fields, even though every login and registration already saves the user name in the player data. When remember-me was on, it saves the password and that choice too. A player who logs out and opens the dialog again has to retype everything, and the remember-me toggle falls back to whatever the scene had.

When the login panel is shown with nothing typed yet, it should start filled from the saved data: the saved name, plus the password and a ticked remember-me only if that was saved. The OK button should reflect the prefilled state. Designers need a way to turn this off per dialog.

Today `SendLoginRequest` writes `UserName`, `PlayerPass` and `AutoLogin` into `PlayerBinaryDataManager.PlayerData` and then saves them. It blanks `PlayerPass` first when `RememberMe` is off. `SendRegiserRequest` saves the name and password too. Nothing in the dialog ever reads those values back. `ShowLoginUI` only toggles the three panel objects, so `Login_LoginField`, `Login_PassField` and `RememberMe` keep whatever the scene or the last typing left. The remember-me choice is stored, but the dialog never shows it.

The fix belongs where the login panel becomes visible. I add one private helper that copies the saved values into the login controls and call it from `ShowLoginUI`. I also call it from the end of `Start`, but only when `Login.activeSelf` is already true. A dialog set up to begin on the login panel never goes through `ShowLoginUI`, and without that call it would stay empty. By the end of `Start` the validators are attached, so the helper can rely on them. It still calls `LoginValidator(null)` itself once the fields are set. The argument is ignored anyway, and calling it directly makes sure `LoginOK.interactable` matches the fields, whether or not the field setters fire their change events on an inactive panel.

The main rule is that typed input wins. If either login field already has text, the helper does nothing. Without this rule, a player could type a name, step back to the choice panel with `ShowChoiser`, come back, and lose the name. It would also reset `RememberMe` against their wishes. Checking both fields for emptiness is simpler than tracking whether the panel was filled once per opening, and `OpenGS_Canvas` has no place to reset such a flag on every path.

The helper also does nothing when the saved `UserName` is empty. In that case there is nothing worth restoring, and setting `RememberMe.isOn` from an unset `AutoLogin` would overwrite the toggle's scene default for a first-time player. When a name is saved, the helper fills the name, sets `RememberMe.isOn` from `AutoLogin`, and fills the password only when `AutoLogin` is true.

The `AutoLogin` gate on the password matters because of registration. `SendRegiserRequest` saves `PlayerPass` whatever the toggle says. So a saved password does not mean the player asked for it to be remembered. Keying the password prefill on `AutoLogin` matches what the login path does: without remember-me the password is sent with the request and then blanked before saving, so normally nothing is left to fill. After a registration with `AutoLogin` still false, the name appears but the password field stays empty.

For the option, I add a public bool in the Login header, defaulting to true, with a tooltip. The helper returns at once when it is off. An inspector field fits how this component is already set up: the scene objects it depends on are public serialized references. A component added from code gets the default and therefore the new behaviour. That is the point of the change. Anyone who wants the old blank panel sets the bool to false.

I considered filling the fields in `OpenGS_Canvas` instead, but that path only runs when no player is connected and a button opens the dialog. It misses a canvas that starts active. It also fills controls on a panel that is not shown yet, and `ShowChoiser` runs right after. Filling at the moment the login panel appears covers every way in with one rule.

Two examples. Suppose the saved data holds `UserName` "player1", `AutoLogin` false and an empty `PlayerPass`, and both fields are empty. Today `ShowLoginUI` shows two empty fields and `LoginOK` stays disabled until both are typed. With the change, the login field reads "player1", `RememberMe` is off, the password stays empty, and `LoginValidator` keeps `LoginOK` disabled because the password is empty. Now suppose `AutoLogin` is true and `PlayerPass` is "secret1". Today the panel is blank again. With the change, both fields are filled, `RememberMe` is on, and `LoginOK` is enabled, so one click logs in. If the player has already typed "x" into the password field, neither case changes anything.

The header comment at the top of the class describes what the dialog does, so it gets a sentence about the prefill. The existing comments in `SendLoginRequest` about when the password is blanked stay true. Nothing about the saved format changes: the helper only reads the three members that the send methods already write, and it never calls `SaveBinaryPrefs`.

Tests should pin down several things. With a saved name and `AutoLogin` off, `ShowLoginUI` fills only the name and leaves `LoginOK.interactable` false. With `AutoLogin` on, it fills both fields and the toggle and enables `LoginOK`. Text already in either field is left alone. An empty saved name leaves the fields and toggle untouched. With the option switched off, the panel stays blank whatever is saved. A dialog built with `AddComponent` and its fields assigned should also show the prefill when `Login` is active at `Start`.

@@ -4,7 +4,9 @@
  * into PlayerBinaryDataManager.PlayerData before asking the services to log in or register. Start
  * wires the field validators, the services' error events and the Dispather signals, so service
  * errors appear in the error panel and the dialog closes itself when authentication or
- * registration succeeds. OnDestroy removes the two error handlers that Start added.
+ * registration succeeds. OnDestroy removes the two error handlers that Start added. When the
+ * login panel appears with both of its fields empty, it is filled from the saved user name, and
+ * also from the saved password and remember-me choice when remember-me was on.
  */
 using GameSparks.Api.Responses;
 using System;
@@ -24,6 +26,8 @@
     public Button LoginOK;
     public Toggle RememberMe;
     public Toggle LinkGPG;
+    [Tooltip("Fill the empty login panel from the saved user name, and the password when remember-me was on.")]
+    public bool PrefillSavedLogin = true;
 
     [Header("Register")]
     public InputField Register_NameField;
@@ -66,6 +70,35 @@
         {
             LoginOK.interactable = false;
         }
+    }
+
+    /// <summary>
+    /// Copies the saved credentials into the login panel. Anything already typed wins, so it only
+    /// acts while both login fields are empty and a user name has been saved. The password is
+    /// filled only when the saved remember-me choice is on, and the OK button is rechecked.
+    /// </summary>
+    private void FillLoginFromSaved()
+    {
+        if (!PrefillSavedLogin)
+        {
+            return;
+        }
+        if (!String.IsNullOrEmpty(Login_LoginField.text) || !String.IsNullOrEmpty(Login_PassField.text))
+        {
+            return;
+        }
+        String savedName = PlayerBinaryDataManager.PlayerData.UserName;
+        if (String.IsNullOrEmpty(savedName))
+        {
+            return;
+        }
+        Login_LoginField.text = savedName;
+        RememberMe.isOn = PlayerBinaryDataManager.PlayerData.AutoLogin;
+        if (RememberMe.isOn)
+        {
+            Login_PassField.text = PlayerBinaryDataManager.PlayerData.PlayerPass;
+        }
+        LoginValidator(null);
     }
 
     public void Start()
@@ -83,6 +116,11 @@
         Singleton<Dispather>.GetInstance().Signal.AddListener(Signal.GS_AuthentificationDone, CloseGS_Canvas);
         Singleton<Dispather>.GetInstance().Signal.AddListener(Signal.GS_AuthentificationDone, OnLogin);
         Singleton<Dispather>.GetInstance().Signal.AddListener(Signal.GS_RegistrationDone, CloseGS_Canvas);
+        // A dialog that starts on the login panel never goes through ShowLoginUI.
+        if (Login.activeSelf)
+        {
+            FillLoginFromSaved();
+        }
     }
 
     // The services outlive the dialog, so a dialog gone with its scene takes its handlers along.
@@ -140,6 +178,7 @@
         Choise.SetActive(false);
         Login.SetActive(true);
         Register.SetActive(false);
+        FillLoginFromSaved();
     }
 
     public void ShowRegisterUI()
